Loading or saving a profile fails whenever the reply contains a square bracket anywhere other than around the outer list. The reply is made readable by replacing every bracket in its raw text, including brackets inside text values such as an address and any nested list. The reply then becomes malformed or changes shape, the error is only logged, and the form gets no profile. Only the outer list of profiles should be wrapped. Field values must come back exactly as the server sent them. Server messages, empty replies and empty lists should behave as they do today.

Get and Save both post to the users API and get back a string. Before deserializing it, they run `result.Replace("[", "{\"ProfileEntities\":[").Replace("]", "]}")` so that a bare array can be read as a ProfileRootobject. The comment above that line says what it was meant to do: `[{…}]` becomes `{"ProfileEntities":[{…}]}`, and a reply with no brackets passes through unchanged. That only holds while the outer array holds the reply's only brackets. Replace works on characters, not on JSON structure, so every bracket is rewritten, including those inside string values and nested arrays.

Here is a concrete input. Suppose the reply is `[{"id":11,"street":"Flat [2] 1 Main St"}]`. The first Replace rewrites both opening brackets, and the second appends a brace after both closing ones. The result is `{"ProfileEntities":[{"id":11,"street":"Flat {"ProfileEntities":[2]} 1 Main St"}]}`. The inserted quote ends the street string early, so JsonConvert throws a reader exception. The catch block logs it and the method returns null. The user simply sees no profile, and Error stays untouched, so the form cannot tell this apart from an empty reply.

The same happens with any nested array in a profile. A field such as `"groups":[1,2]` would become `"groups":{"ProfileEntities":[1,2]}`. That is an object where the entity probably expects a list, and it either throws or drops the value silently, depending on how ProfileEntity declares it. It also applies to Save, and Save is worse. There the user's own input is echoed back: a last name or phone typed with a bracket in it is stored by the server, but the reply cannot be parsed, so the save looks like it failed.

What is really wanted is narrower: wrap the reply once, as a whole, when it is a top-level array, and leave its contents alone. JSON has a simple test for that. After leading whitespace, the first character of an array document is `[`, and no other document starts with it. So I trim the start, check for `[` with an ordinal comparison, and if it is there build `{"ProfileEntities":` + reply + `}`. That wrapper is valid JSON whenever the reply is valid JSON, and the inner text reaches the deserializer byte for byte. Any other reply, such as the message object the API returns for an unknown user, goes to the deserializer exactly as received, which is what the old comment promised.

I considered parsing the reply into a JToken first, then either wrapping the array in a JObject or converting the object directly. That is more machinery than the problem needs. It also brings a known trap: JToken.Parse by default turns date-like strings into DateTime values, so a string field could come back reformatted when converted to the entity. Avoiding that needs a JsonTextReader with date handling switched off. The textual wrap keeps the single DeserializeObject call the file already relies on, so the result has the same semantics as today for every reply that parsed correctly before.

The two methods carry identical parsing blocks, and the bug sits in both. So I move the parsing into one private method, ReadReply, that both call. It takes the non-empty reply string, wraps it if it is an array, deserializes it, stores a message in Error and returns null, and otherwise returns the first profile. The empty-string check stays in each caller, before the call, so an empty body still returns null without touching Error. Exceptions from ReadReply propagate to each caller's existing catch, so the log lines keep their per-method context, `ProfileController.Get({id})` and `ProfileController.Save({id})`.

With the new lines, the street example becomes `{"ProfileEntities":[{"id":11,"street":"Flat [2] 1 Main St"}]}`. The first entity comes back with street equal to `Flat [2] 1 Main St`. A message reply such as `{"message":"User not found"}` starts with `{`, is not wrapped, deserializes with message set, and Error receives `User not found` while the method returns null, as before. An empty array `[]` becomes `{"ProfileEntities":[]}`, and FirstOrDefault gives null, as before.

Some edge cases keep their current outcome. A whitespace-only reply passes the IsNullOrEmpty check. Old and new code both deserialize it to null, and the message lookup then throws inside the try, so it is logged and null is returned. An object reply without a message leaves ProfileEntities unset, and FirstOrDefault throws on it in both versions, with the same logged null. I am deliberately not changing those, since the task is only about brackets being rewritten inside content. A message object that happens to contain an array, for example an errors list, is now read untouched instead of having that list turned into an object. That can only make the deserializer more tolerant, never less.

Nothing visible to callers changes except that previously failing replies now succeed. Both public methods keep their signatures and return types. Error is still set only from a server message. The form still calls Save with an id and three strings and Get with an id, and gets a ProfileEntity or null. The request itself is untouched: same URL, same key name, same `_method` field. The existing tests' expectations all still hold: the street of user 11, the saved phone read back, and null with `User not found` for id 999.

There are also comments to keep truthful. The class header says both methods reshape the JSON array in the reply into a wrapper object. I reword it to say the top-level array is wrapped as a whole. The long comment in Get that describes the character replacement goes away with the code it describes. The new method's documentation explains why the wrap happens once and what passes through unchanged. The short note in Save, that the reply is parsed the same way as in Get, remains accurate because both now share ReadReply.

A test should pin down the case that breaks today. A profile reply whose string field contains both `[` and `]` should be returned with that field intact by Get and by Save. A profile with a nested array should deserialize without error if ProfileEntity has such a field, which still has to be checked against the entity. Alongside those, the regressions to guard are an empty array giving null with Error still null, a message reply giving null with Error set to the message, and a reply with leading whitespace before `[` still being recognised as an array.

@@ -1,7 +1,7 @@
 /*
  * Fetches and updates one user profile through a remote HTTP API. Both methods post a form with
- * _method set to PUT to the base address plus the id, then reshape the JSON array in the reply
- * into a wrapper object and return its first profile. A message in the reply is stored in Error
+ * _method set to PUT to the base address plus the id, then wrap a top-level JSON array in the
+ * reply, as a whole, in a wrapper object and return its first profile. A message in the reply is stored in Error
  * and gives null, and any exception is logged and also gives null.
  */
 using Newtonsoft.Json;
@@ -42,19 +42,8 @@
                 if (string.IsNullOrEmpty(result))
                     return null;
 
-                // Wraps the bare array so it can be read as ProfileRootobject: [{…}] becomes
-                // {"ProfileEntities":[{…}]}, while a reply with no brackets, such as a message
-                // object, passes through unchanged.
-                result = result.Replace("[", "{\"ProfileEntities\":[").Replace("]", "]}");
-                ProfileRootobject jsonresult = JsonConvert.DeserializeObject<ProfileRootobject>(result);
-                if (jsonresult.message != null)
-                {
-                    Error = jsonresult.message;
-                    return null;
-                }
-
-                // An empty array gives null.
-                profile = jsonresult.ProfileEntities.FirstOrDefault();
+                // A message stores Error and gives null, as does an empty array.
+                profile = ReadReply(result);
             }
             catch (Exception e)
             {
@@ -84,15 +73,7 @@
                 if (string.IsNullOrEmpty(result))
                     return null;
 
-                result = result.Replace("[", "{\"ProfileEntities\":[").Replace("]", "]}");
-                ProfileRootobject jsonresult = JsonConvert.DeserializeObject<ProfileRootobject>(result);
-                if (jsonresult.message != null)
-                {
-                    Error = jsonresult.message;
-                    return null;
-                }
-
-                profile = jsonresult.ProfileEntities.FirstOrDefault();
+                profile = ReadReply(result);
 
             }
             catch (Exception e)
@@ -102,6 +83,29 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Reads a non-empty reply from the users API. A top-level array is wrapped once, as a
+        /// whole, so it can be read as ProfileRootobject: [{…}] becomes {"ProfileEntities":[{…}]}
+        /// and brackets inside string values or nested arrays stay as they are. Any other reply,
+        /// such as a message object, is read as it stands. A message is stored in Error and gives
+        /// null; otherwise the first profile is returned, or null for an empty array.
+        /// </summary>
+        private ProfileEntity ReadReply(string result)
+        {
+            string json = result.TrimStart();
+            if (json.StartsWith("[", StringComparison.Ordinal))
+                json = "{\"ProfileEntities\":" + json + "}";
+
+            ProfileRootobject jsonresult = JsonConvert.DeserializeObject<ProfileRootobject>(json);
+            if (jsonresult.message != null)
+            {
+                Error = jsonresult.message;
+                return null;
+            }
+
+            return jsonresult.ProfileEntities.FirstOrDefault();
+        }
     }
 
 }
